Automatic play can only walk the animation list from the first entry to the last. An object that needs the same sequence backwards, such as a panel closing in the opposite order to how it opened, has to keep a second, mirrored list or chain the steps by hand. Please make the direction of automatic play selectable, both in the inspector and from code. When reversed, play on start should begin at the last animation, completion should lead to the previous one, and the general loop should wrap back to the last. Forward must remain the default, and explicit play calls must not change.

Automatic play has three decisions to make: where to begin, which animation follows the one that has just finished, and where to go when there is nothing left. Today all three are fixed to list order. Start calls PlayFirst when playOnStart is set, the completion code asks CanPlayNext and calls PlayNext, and the generalLoop branch calls PlayFirst again. The two existing switches, autoPlayNext and generalLoop, only say whether chaining and wrapping happen at all. Neither says anything about direction.

The gap stands out because the class already knows how to go the other way. CanPlayPrevious is there, with a bound of currentIndex - 1 >= 0, and PlayPrevious and PlayLast are public calls as well. They are only reachable by hand, though. Someone who wants a backwards sequence has to switch autoPlayNext off, register a completion action and drive PlayPrevious from it, which rebuilds outside the class the chaining it already does.

I want one boolean, autoPlayReverse, serialized next to the other two and exposed through a property in the same one-line style. An enum would read well if I expected a third mode such as ping-pong, but nothing here calls for one, and a boolean matches its neighbours. It defaults to false, so a component saved without the value should come up as forward, which is the order it has now.

The alternative I considered is reversing the list itself. I don't like it, because the name lookup stores list indices and must stay in step with the list, so flipping the order means rebuilding that lookup. It also changes what index 0 means to anyone who plays by index, and MatchRewardViewController does exactly that with PlayByIndex(0, null). Leaving the list alone and changing only how automatic play walks it avoids both problems.

Another tempting route is to make PlayNext and CanPlayNext respect the direction. That would leave the completion code untouched, but it would silently change the meaning of public methods. PlayFirst and PlayLast have callers too, in KillingBlowAnimationController and UnitComboBonusAnimationController, and those names should keep describing positions in the list. So the direction belongs only to automatic play, and the field comment says that explicit calls are unaffected.

That leaves three small private helpers: canAutoPlay picks between CanPlayPrevious and CanPlayNext, autoPlay picks between PlayPrevious and PlayNext, and playAutoPlayStart picks between PlayLast and PlayFirst. The last one serves both Start and the wrap, which matters because a reversed player that began at the first animation would find nothing before it and stop straight away. The completion branch keeps its shape and only asks the helpers instead of the fixed methods.

Take a list of three animations at indices 0, 1 and 2, with playOnStart and autoPlayNext on and generalLoop off. Under the present lines the order is 0, 1, 2 and then chaining stops. With the new option off, every helper resolves to the call that stands there now, so the order is again 0, 1, 2. With it on, Start goes to index 2, completion leads to 1 and then to 0; at 0 the check is -1 >= 0, which is false, so chaining stops there.

With generalLoop on as well, today's player goes from 2 back to 0. The reversed one goes from 0 to 2 and carries on downwards. A list with a single animation is a useful corner: the first and the last are the same entry, there is no neighbour on either side, and so both directions either replay it or stop, depending only on generalLoop. For an empty list, PlayLast asks for index -1 where PlayFirst asks for 0; both are out of range and should probably end in the same warning.

Stop deserves some thought. The comment in CanPlayPrevious says it is also false after Stop, because the index it computes is -2. So if a completion action stops a reversed player, automatic play finds no previous animation; with generalLoop off it stays stopped, and with generalLoop on it begins again from the last entry. Forward play probably picks index 0 again in that situation, whatever generalLoop says, since -1 + 1 is a valid position. I am leaving that difference alone, because evening it out would mean changing the forward behaviour.

The direction is read each time an animation completes, not once at the start, so setting the property halfway through a pass turns playback around from the current position. I think that is the useful behaviour: a sequence can be sent back the way it came. Entries with a repeated name remain awkward, as playing by index probably resolves the name to its first slot and can move the current index. That already affects forward play, and I don't intend to solve it here.

For existing users, GenericAnimationPlayer turns AutoPlayNext and GeneralLoop off on the players it drives, so the direction has no influence on how those chain. BaseDamageFX is one to keep in mind: it tests !player.CanPlayNext(), which goes on meaning the end of the list, not the end of a reversed pass. Nothing changes there while the option is off, but anyone reversing that player would need a different test. If a custom inspector draws this component, which still has to be checked, it may have to show the new field too.

The comments on autoPlayNext and generalLoop, and on their properties, speak of the next animation and the end of the list, so they need rewording in terms of direction. Tests should pin down the forward order with the option off, the order 2, 1, 0 with it on, the wrap from 0 to 2 under generalLoop, and a change of direction in mid-pass. One more should confirm that PlayFirst and PlayNext still follow list order on a reversed player, since that is the promise callers rely on.

@@ -20,19 +20,31 @@
         bool playOnStart = false;
         /// <summary>
         /// <para>
-        /// Controls whether the animation will automatically play next
-        /// in the list after completion
+        /// Controls whether the neighbouring animation in the list will automatically
+        /// play after completion, in the direction set by autoPlayReverse
         /// </para>
         /// </summary>
         [SerializeField]
         bool autoPlayNext = true;
         /// <summary>
         /// <para>
-        /// Controls whether the animation will loop when we reached the end of the list
+        /// Controls whether the animation will loop when automatic play has no further
+        /// animation in its direction
         /// </para>
         /// </summary>
         [SerializeField]
         bool generalLoop = false;
+        /// <summary>
+        /// <para>
+        /// Controls whether automatic play walks the list from the last animation
+        /// to the first, instead of from the first to the last
+        /// </para>
+        /// <para>
+        /// NOTE : Explicit calls such as PlayFirst, PlayNext and PlayPrevious are not affected.
+        /// </para>
+        /// </summary>
+        [SerializeField]
+        bool autoPlayReverse = false;
         /// <summary>
         /// <para>
         /// The list of animations
@@ -158,16 +170,23 @@
 
         #region Controllers
         /// <summary>
-        /// Gets or sets the automatic play next animation in the list.
+        /// Gets or sets the automatic play of the neighbouring animation in the list,
+        /// in the direction set by AutoPlayReverse.
         /// </summary>
         /// <value><c>true</c> if [automatic play next]; otherwise, <c>false</c>.</value>
         public bool AutoPlayNext { get { return autoPlayNext; } set { autoPlayNext = value; } }
         /// <summary>
         /// Gets or sets the general loop, if true, animation will loop when 
-        /// we reach the end of animation list.
+        /// automatic play has no further animation in its direction.
         /// </summary>
         /// <value><c>true</c> if [general loop]; otherwise, <c>false</c>.</value>
         public bool GeneralLoop { get { return generalLoop; } set { generalLoop = value; } }
+        /// <summary>
+        /// Gets or sets the direction of automatic play, if true, it goes from the last
+        /// animation to the first. A change made while playing applies from the next completion.
+        /// </summary>
+        /// <value><c>true</c> if [automatic play reverse]; otherwise, <c>false</c>.</value>
+        public bool AutoPlayReverse { get { return autoPlayReverse; } set { autoPlayReverse = value; } }
         /// <summary>
         /// <para>
         /// Clear all animations
@@ -236,7 +255,9 @@
             // Runs in Start rather than Awake so subclasses have resolved their components and the
             // lookup is built.
             if (playOnStart) {
-                PlayFirst();
+                // In reverse the pass begins at the last animation; beginning at the first would
+                // leave nothing to chain to.
+                playAutoPlayStart();
             }
         }
         /// <summary>
@@ -285,15 +306,15 @@
 
             if (autoPlayNext)
             {
-                // At the end of the list, generalLoop wraps to index 0; with it off, playback
-                // simply stops chaining.
-                if (CanPlayNext())
+                // When no animation is left in the current direction, generalLoop wraps to the
+                // start of the pass; with it off, playback simply stops chaining.
+                if (canAutoPlay())
                 {
-                    PlayNext();
+                    autoPlay();
                 }
                 else if (generalLoop)
                 {
-                    PlayFirst();
+                    playAutoPlayStart();
                 }
             }
         }
@@ -317,6 +338,45 @@
         {
             // Also false after Stop, since -2 fails the check.
             return (currentIndex - 1) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether automatic play has another animation left in its direction.
+        /// </summary>
+        /// <returns><c>true</c> if automatic play can go on; otherwise, <c>false</c>.</returns>
+        private bool canAutoPlay()
+        {
+            return autoPlayReverse ? CanPlayPrevious() : CanPlayNext();
+        }
+
+        /// <summary>
+        /// Plays the neighbouring animation in the direction of automatic play.
+        /// </summary>
+        private void autoPlay()
+        {
+            if (autoPlayReverse)
+            {
+                PlayPrevious();
+            }
+            else
+            {
+                PlayNext();
+            }
+        }
+
+        /// <summary>
+        /// Plays the animation a pass begins with: the last one in reverse, otherwise the first.
+        /// </summary>
+        private void playAutoPlayStart()
+        {
+            if (autoPlayReverse)
+            {
+                PlayLast();
+            }
+            else
+            {
+                PlayFirst();
+            }
         }
 
         /// <summary>
